On servers older than SQL Server 2005, loaded statistics never carry a last-updated date, although newer servers supply one. Fill in that date for the older servers too, so stale statistics can be recognised there. Every other loaded property should stay as it is.

Today LastUpdated is assigned only inside the IsSql2005OrLater branch of Read. The other branch uses is_auto to widen IsSystem and leaves the date alone. That follows from the query: the pre-2005 text selects six columns, ending with is_auto, and its comment says outright that there is no last_updated. The server does know the date, though. STATS_DATE takes a table id and an index id on those versions as well, and dbo.sysindexes, which the query already joins as s, holds both as s.id and s.indid.

So I have the old query return the date under the same alias, last_updated, that Read already looks up for newer servers. The assignment can then move out of the version check and run for everyone, with the same LoaderHelper.GetValue call and the same nullable default. The alternative is a second assignment in the old branch, but that repeats a line for no gain once the column name matches. What remains version-specific is the is_auto rule, so the condition turns into a plain negated check around it.

Take a row from an older server with is_user_created 1, is_auto 0 and statistics last built on 3 March 2004. Now it gives IsSystem false and no assigned LastUpdated; afterwards it gives IsSystem false and LastUpdated 3 March 2004. With is_auto 1 on the same row, IsSystem is true before and after, and only the date differs. On 2005 or later, both the lookup and the result are unchanged.

STATS_DATE can return null, for instance when an index has no statistics built. The default passed to GetValue is a null date, so that case should probably come through as null just as it does for newer servers, which is worth checking. The new column goes last in the select list, and the columns in this method are found by name, so position does not matter. A test should feed Read a pre-2005 row with a date, one with a null date, and one with is_auto 1 to pin the IsSystem rule. Code that compares or displays LastUpdated will start seeing values for old servers, which is the intent.

@@ -25,8 +25,9 @@
 		public override string GetQuery(string loaderName)
 		{
 			// The pre-2005 text reads auto-created statistics too, flagged by is_auto. It has no
-			// last_updated, filter or incremental columns.
-			string text = "SELECT\r\n  USER_NAME(o.uid) AS schema_name,\r\n  o.name AS parent_name,\r\n  s.name AS statistic_name,\r\n  CAST(s.status & 16777216 AS bit) AS no_recompute,\r\n  INDEXPROPERTY(s.id, s.name, 'IsStatistics') AS is_user_created,\r\n  INDEXPROPERTY(s.id, s.name, 'IsAutoStatistics') AS is_auto\r\nFROM\r\n  dbo.sysobjects AS o\r\nINNER JOIN\r\n  dbo.sysindexes AS s\r\n  ON (s.indid > 0 AND indid < 255) AND (s.id = o.id)\r\nWHERE RTRIM(o.type) = {0}\r\nORDER BY USER_NAME(o.uid), o.name, s.name";
+			// filter or incremental columns. last_updated must keep the same alias as in the later
+			// text, because Read looks it up for every server version.
+			string text = "SELECT\r\n  USER_NAME(o.uid) AS schema_name,\r\n  o.name AS parent_name,\r\n  s.name AS statistic_name,\r\n  CAST(s.status & 16777216 AS bit) AS no_recompute,\r\n  INDEXPROPERTY(s.id, s.name, 'IsStatistics') AS is_user_created,\r\n  INDEXPROPERTY(s.id, s.name, 'IsAutoStatistics') AS is_auto,\r\n  STATS_DATE(s.id, s.indid) AS last_updated\r\nFROM\r\n  dbo.sysobjects AS o\r\nINNER JOIN\r\n  dbo.sysindexes AS s\r\n  ON (s.indid > 0 AND indid < 255) AND (s.id = o.id)\r\nWHERE RTRIM(o.type) = {0}\r\nORDER BY USER_NAME(o.uid), o.name, s.name";
 			if (IsSql2005OrLater())
 			{
 				// PrepareText keeps the filter_definition and is_incremental columns only for the
@@ -51,12 +52,12 @@
 			sqlStatisticsModel.IsNorecompute = dr.GetBoolean(dr.GetOrdinal("no_recompute"));
 			// Statistics not created by a user count as system ones.
 			sqlStatisticsModel.IsSystem = !System.Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("is_user_created")));
-			// Before 2005 there is no date column, but auto statistics also count as system ones.
+			// Every server version returns last_updated. STATS_DATE can give null, for example when
+			// no statistics have been built.
+			sqlStatisticsModel.LastUpdated = LoaderHelper.GetValue(dr, "last_updated", default(System.DateTime?));
+			// Before 2005 auto statistics also count as system ones.
 			// For example, is_user_created 1 with is_auto 1 still gives IsSystem true.
-			if (IsSql2005OrLater())
-			{
-				sqlStatisticsModel.LastUpdated = LoaderHelper.GetValue(dr, "last_updated", default(System.DateTime?));
-			} else
+			if (!IsSql2005OrLater())
 			{
 				((DbObjectModel)(object)sqlStatisticsModel).IsSystem = sqlStatisticsModel.IsSystem || System.Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("is_auto")));
 			}
